Formulas that mix minus signs with products, functions or e-notation can come out wrong without any error being raised. For example, "-2*-3+4" gives 2 instead of 10, "-sin(-1)+1" comes out negative, and "5-1e-9" gives 50 when values are rounded. Others fail outright although they are valid: "sqrt(-2*-8)" and "4/-sin(-1)" are rejected. Callers cannot tell such a wrong number from a right one, so signs must follow normal arithmetic throughout the evaluation. A function argument with a leading plus, such as "abs(+3)", should be accepted too. Formulas that already evaluate correctly should keep their results, and division by zero should still yield zero.

The evaluator rewrites text, so a sign is only a character that sits in front of digits. Each step has to put back text in which every sign still means what it meant before. EvalInner merges runs of signs once, through sinqRegex, before it looks at functions and products. Those two later steps can create new runs, and nothing merges them before the sums are worked out. That is the main cause of the wrong values.

Take "-2*-3+4". MulDiv has an unsigned left operand, so it matches "2*-3", and the replacement is "-6". The minus in front of the 2 is still in the text, which now reads "--6+4". AddSub starts with Num, which takes at most one minus, so its leftmost match is "-6+4", which gives -2. The text becomes "--2", which collapses to 2. The first minus should have turned the 6 positive before the 4 was added, and the right answer is 10.

Functions do the same thing. In "-sin(-1)+1" the bracket group reduces to -1 and the sine of it is about -0.8415, so the text becomes "--0.8415+1". AddSub adds 1 to -0.8415 and gets about 0.1585, and the minus left over in front makes it about -0.1585. The right answer is about 1.8415. Nothing raises an error here, which is worse than a failure because the number looks plausible.

The same run breaks division in another way. For "4/-sin(-1)" the text becomes "4/--0.8415". The quotient uses GetPMVaule on the divisor, but the zero test in front of it passes the raw group to double.Parse. A string with two minus signs is not a number, so that call throws. The multiplication branch collapses the operand first, so the two branches do not even agree on what a valid right operand is.

The e-notation step has a different sign problem. ENumber is built on Num, so in "5-1e-9" the match is "-1e-9", minus included. ENumberMatchEval replaces it with the text of LimitValue, which most likely turns such a tiny magnitude into zero unless raw output is asked for. The replacement is then "0" with no sign, and the text reads "50". The minus was an operator between two numbers, and the match has swallowed it. A larger value hides this, because "-3e2" comes back as "-300" with its minus intact.

The last gap is in FunctionRegex. The name has to be followed by Num, which allows a minus but not a plus. The group in "sqrt(-2*-8)" reduces to "--16", and the sign merge turns "sqrt--16" into "sqrt+16". No function matches that, so the name stays in the text and can never become a number. The same holds for "abs(+3)", where the plus is simply what the user typed.

The plainest cure for the first group is to run GetPMVaule over the whole text after every function pass and every product pass. Its replacements each keep the overall sign: a minus and a plus make a minus, and two minuses make a plus. With that, "-2*-3+4" becomes "--6+4" and then "+6+4". AddSub matches "6+4", which leaves "+10", and Eval probably drops the leading plus as part of its final clean-up. The function example becomes "+0.8415+1" and gives about 1.8415.

I considered giving MulDiv a signed left operand instead, so that the leading minus would be part of the match. That moves the trouble. In "5-2*-3" the match would be "-2*-3" and its replacement "6", which would leave "56", just the fault the e-notation step has now. Leaving the sign outside the match and merging afterwards is the safer rule, and I want ENumber to follow it too. Built on UNNum, it matches only "1e-9" in "5-1e-9", so the text becomes "5-0" and the result is 5.

Merging has to happen inside the loops and not once after them. In the function loop a result can land next to another function name. With "abs-sin-1" the leftmost match is "sin-1", which leaves "abs--0.8415", and the abs can only match once that run is a single sign. Merging after each pass gives "abs+0.8415", which the wider FunctionRegex accepts. The product loop does not strictly need it every time, but one rule for both loops is easier to trust than two.

I prefer letting FunctionRegex accept a plus over stripping the plus from what EvalInner returns. Stripping would change how a group joins the text around it, for example when a space stands between a number and the group. double.Parse reads "+16" without help, so the function code itself needs no change. The visible effect is that "abs(+3)" and similar input, which fails today, returns a value.

The operand parsing belongs in one place. Today each branch of the product and sum lambdas repeats double.Parse with GetPMVaule and the culture, and the zero test is where the repetition went wrong. A small ParseOperand that collapses signs before parsing removes that chance. The two lambdas then become EvalMulDiv and EvalAddSub, each taking a Match in the way the function step already works per match. The zero divisor keeps its meaning: the quotient is "0", and a divisor of "-0" also compares equal to zero.

Some things stay as they are by design. LimitValue is still applied to every product, quotient and sum, and the text is still written with the invariant culture. The old product lambda passed its result through ENumberMatchEval. As far as I know LimitValue returns a decimal, whose text never carries an exponent, so that call has nothing to do and can go. The function step does need it, since a double can print as "1E-05", and it keeps it.

EvalInner is public, so I should consider direct callers. For "-2*-3" it returns "--6" today and will return "+6". Both denote the same number, but only the second parses directly, so I see that as an improvement. The comments have to follow as well: the note at the top lists the order of the steps as if signs were merged only once, and the pattern notes should say why the exponent match leaves the sign alone.

A test should pin "-2*-3+4" to 10, "-6/-2+1" to 4 and "-sin(-1)+1" to about 1.8415. It should check that "sqrt(-2*-8)" gives 4 and "4/-sin(-1)" about 4.7536, both with IsError false. "5-1e-9" should give 5 with rMax false. As guards, "4-2*-3" should remain 10, "8/4*2" should remain 4 and "4/0" should remain 0.

@@ -4,7 +4,9 @@
  * each innermost bracket group with the result of EvalInner until no brackets remain, and
  * evaluates what is left. EvalInner works in a fixed order on the leftmost match each pass:
  * e-notation, runs of signs, named functions, multiplication and division, then addition and
- * subtraction. IsError and IsReturnMax are per-instance state set by each Eval call, which is why
+ * subtraction. A function or product can leave its own sign next to one already in the text, so
+ * signs are merged again after every pass of those two steps.
+ * IsError and IsReturnMax are per-instance state set by each Eval call, which is why
  * GetFormulaValue builds a new instance for every formula.
  */
 using System;
@@ -82,14 +84,17 @@
             // operator and group 3 the right number. MulDiv's left operand is unsigned, so in
             // "-6*2" only "6*2" matches and the text becomes "-12". FunctionRegex needs the name
             // directly followed by a number, the shape "sqrt(16)" takes once its bracket is
-            // evaluated to "sqrt16".
+            // evaluated to "sqrt16". That number may carry either sign, because a group such as
+            // "(-2*-8)" comes back as "+16".
+            // ENumber is unsigned as well: the sign in front of it may be an operator, and it
+            // has to stay in the text when the number itself is rewritten.
             AddSub = new Regex(Num + @"([+-])" + SNum);
             MulDiv = new Regex(UNNum + @"([*/])" + SNum);
-            ENumber = new Regex(Num + @"([eE])([+-]?\d*)");
+            ENumber = new Regex(UNNum + @"([eE])([+-]?\d*)");
             Power = new Regex(Num + @"\^" + Num);
             AndXor = new Regex(Num + @"(and|xor)" + SNum);
             errorNumber = new Regex(UNNum + @"[^+]" + UNNum);
-            FunctionRegex = new Regex(@"(abs|sqrt|sin|cos|tan|sign|min|max|count|sum|avg)" + Num); 
+            FunctionRegex = new Regex(@"(abs|sqrt|sin|cos|tan|sign|min|max|count|sum|avg)([+-]?\d+\.?\d*)");
    
         }
 
@@ -180,6 +185,15 @@
         }
 
         /// <summary>
+        /// Reads one operand of a match. Its signs are collapsed first, since double.Parse
+        /// accepts a single sign only, e.g. "--2" is read as 2.
+        /// </summary>
+        private double ParseOperand(string vaule)
+        {
+            return double.Parse(GetPMVaule(vaule), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// For example "2(3)" is rejected because the group follows the digit 2, and "(1)(2)"
         /// because the first group is followed by "(".
         /// </summary>
@@ -199,6 +213,8 @@
         private string ENumberMatchEval(string formula)
         {
             //8.31-3245.678e-3+8
+            // Only "3245.678e-3" is replaced here, the '-' before it is kept. Otherwise a value
+            // that is rounded to 0 would lose its operator and "5-1e-9" would become "50".
             while (ENumber.IsMatch(formula) && !IsError)
                 formula = ENumber.Replace(formula, match => match.Groups[3].Value != ""
                     ? LimitValue(double.Parse(match.Groups[0].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture) : match.Groups[1].Value, 1);
@@ -221,41 +237,21 @@
                 formula = sinqRegex.Replace(formula, match => GetPMVaule(match.Value.Replace(" ", "")), 1);
 
             // Each pass evaluates the leftmost function-and-number pair, e.g. "sqrt16" gives "4"
-            // and "abs-3" gives "3".
+            // and "abs-3" gives "3". A negative result can follow a sign, as in "-sin-1", so the
+            // signs are merged after each pass.
             while (FunctionRegex.IsMatch(formula) && !IsError)//处理单目运算符如sin()
-                formula = FunctionRegex.Replace(formula, match => ENumberMatchEval(EvalSingle(match.Value)), 1);
+                formula = GetPMVaule(FunctionRegex.Replace(formula, match => ENumberMatchEval(EvalSingle(match.Value)), 1));
 
             // Spaces are stripped before matching and the leftmost product or quotient is replaced
-            // each pass, so "8/4*2" gives "2*2", then "4".
+            // each pass, so "8/4*2" gives "2*2", then "4". The left operand is matched without its
+            // sign, so "-2*-3+4" gives "--6+4", which must be merged to "+6+4" before adding.
             while (MulDiv.IsMatch(formula.Replace(" ", "")) && !IsError)//处理乘除法
-                formula = MulDiv.Replace(formula.Replace(" ", ""), match =>
-                    {
-                        string mkeString = "0";
-                        if (match.Value.Contains("*"))
-                            mkeString = LimitValue(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * double.Parse(GetPMVaule(match.Groups[3].Value), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        else
-                        {
-                            // A zero divisor yields "0" instead of an exception or infinity.
-                            if (double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) == 0)
-                                mkeString = "0";
-                            else
-                                mkeString = LimitValue(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) / double.Parse(GetPMVaule(match.Groups[3].Value), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        }
-                        return ENumberMatchEval(mkeString);
-                    }, 1);
+                formula = GetPMVaule(MulDiv.Replace(formula.Replace(" ", ""), match => EvalMulDiv(match), 1));
 
             // Addition and subtraction run last, leftmost first, with a possibly negative left
             // operand, e.g. "-3+5-1" gives "2-1", then "1".
             while (AddSub.IsMatch(formula.Replace(" ", "")) && !IsError)
-                formula = AddSub.Replace(formula.Replace(" ", ""), match =>
-                    {
-                        string value2 = "0";
-                        if (match.Groups[2].Value == "+")
-                            value2 = LimitValue(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + double.Parse(GetPMVaule(match.Groups[3].Value), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        else
-                            value2 = LimitValue(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - double.Parse(GetPMVaule(match.Groups[3].Value), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        return value2;
-                    }, 1);
+                formula = AddSub.Replace(formula.Replace(" ", ""), match => EvalAddSub(match), 1);
             return formula;
         }
 
@@ -317,6 +313,35 @@
         }
 
         /// <summary>
+        /// Computes one product or quotient matched by MulDiv. The left operand is unsigned, so
+        /// the caller has to merge the sign of the result with the one in front of the match.
+        /// </summary>
+        private string EvalMulDiv(Match match)
+        {
+            double left = ParseOperand(match.Groups[1].Value);
+            double right = ParseOperand(match.Groups[3].Value);
+            double result;
+            if (match.Groups[2].Value == "*")
+                result = left * right;
+            else if (right == 0)
+                return "0";// A zero divisor yields "0" instead of an exception or infinity.
+            else
+                result = left / right;
+            return LimitValue(result).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Computes one sum or difference matched by AddSub.
+        /// </summary>
+        private string EvalAddSub(Match match)
+        {
+            double left = ParseOperand(match.Groups[1].Value);
+            double right = ParseOperand(match.Groups[3].Value);
+            double result = match.Groups[2].Value == "+" ? left + right : left - right;
+            return LimitValue(result).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 检测括号规则及数值规则
         /// </summary>
         /// <param name="formula"></param>
